The product print dialog lets the user press OK when no printer is selected. On a machine with no default printer, or none installed, the caller then receives an empty printer name and tries to print with it. If Windows cannot list the printers at all, the dialog fails while loading.

OK should be refused with a clear message until a printer is selected, and the dialog should stay open. With nothing preselected, focus should start on the printer list. A failed lookup should count as an empty list, and pressing OK on an empty list should look for printers again.

The printer list is filled in Load. Each installed printer name goes into cbPrinter, and SelectedIndex is set only when IsDefaultPrinter is true for the name just added. The existing comment is frank about the result: with no default printer nothing is selected, and with none installed the list stays empty. That is a reasonable state for a dialog to open in, but nothing later deals with it.

The gap shows in btOK_Click. It starts copying the two checkbox flags without looking at cbPrinter, and the comment at the top of the class says that OK then closes with DialogResult.OK. So OK means "go ahead" even when the main choice in the dialog has not been made. The comment in the handler also says that the caller reads the printer straight from the controls, so the caller gets whatever the combo box holds.

I know the caller assigns cbPrinter.Text to PD.PrinterSettings.PrinterName. With nothing selected, that text is an empty string. An empty name is not the same as leaving PrinterName alone, which would mean the default printer. It names a printer that does not exist, so printing most likely ends in an invalid printer error, far from the place where the user could have put it right.

Take a machine with two printers, "Front" and "Back", and neither marked as default. Under the present lines both are added, IsDefaultPrinter is false twice, and SelectedIndex stays at -1. Shown puts focus on btOK, so one press of Enter confirms and the caller receives "". Under the new lines the list is the same and SelectedIndex is still -1, but focus starts on cbPrinter and OK shows a message asking for a printer.

Now take the same two printers with "Back" as the default. At present iIndex is 1 when "Back" is added, so SelectedIndex becomes 1. With the new code Items.Add returns 1 for "Back" and SelectedIndex again becomes 1. Focus starts on btOK, the check passes at once, and the flags are copied as before. The ordinary path must not gain an extra step, and it does not.

There is a second way into the same trouble. PrinterSettings.InstalledPrinters is documented to throw Win32Exception when the printers cannot be enumerated, which is what I expect when the print spooler is stopped. The loop in Load has no handling for that, so the exception leaves Load before the print preview setting is applied. For the user this is one more case of "there is no printer to choose", and it should behave like one.

I therefore catch Win32Exception around the enumeration and nothing broader. Anything else thrown there would be a surprise I do not want to hide. Swallowing this one is acceptable only because the state it leaves is no longer silent: the list is empty, and OK says that no printer was found. Without the check on OK, the catch would merely move the failure into the caller.

The obvious alternative is to select the first printer whenever there is no default. I decide against it. The first name in the list is an arbitrary choice, and with focus on OK a single Enter would send a product list to a printer the user never picked. Asking costs one selection, and only on machines where the dialog has no sound answer of its own.

Another option is to disable btOK until something is selected. That blocks the bad result too, but a greyed button does not explain itself, and with an empty list it would stay grey with no hint why. A message can tell the two situations apart: no printer found, or a printer still to be chosen. Checking in the caller would also work, but by then the dialog has closed and the user's other choices are gone.

When the list is empty at the moment OK is pressed, I read the printers again before composing the message. Otherwise a user who starts the spooler or adds a printer while the dialog is open would have to cancel and reopen it. This is why the filling moves into its own method, FillPrinterList, which Load and the check both call. The second call happens only with zero items, so no name can be listed twice.

If that second read finds a default printer, it becomes selected, but I still show the message and keep the dialog open. Going straight on would print to a name that was not on screen when the user pressed OK. One more press confirms it knowingly. The message text therefore asks for a printer to be selected, which still makes sense when one has just appeared in the box.

The check, CheckPrinterSelected, tests SelectedIndex rather than Text. An index of 0 or more means that an actual list item is chosen, which is the property I need. On refusal it moves focus to cbPrinter and returns false, and btOK_Click returns before copying bPrintBorder and bPrintOnlySelectItem. The flags are still written only on an accepted OK, as the comment there promises. The print preview choice gets no exemption, since the caller sets the printer name from the same text.

The messages are written in English with Thai, the same mix the product's captions probably use, and the form's own Text serves as the title. I do not put them into the translation data. How older saved translation files would treat an extra entry has to be checked first, and a warning that came up blank would be worse than one that cannot be translated. The class comment also has to mention the refusal, because its present sentence about OK would no longer be true.

A test should pin down four cases. With a default printer, its position is selected and OK is accepted without a message. With printers but no default, OK is refused, the dialog stays open and both flags remain false; choosing an item then makes OK succeed. With no printers, the other message appears. With enumeration failing, loading still completes, and a later OK picks up printers that have become available, each listed once.

@@ -2,8 +2,9 @@
  * A modal dialog that collects print choices for a product list: the printer, one of two paper
  * sizes, print preview, table borders and printing only the selected items. On Load it snapshots
  * the designer texts for translation, reads a stored default paper size through myClass, fills the
- * printer list and then applies any saved translation file. OK copies the two checkbox flags into
- * fields and closes with DialogResult.OK. Ctrl+Shift+Alt+L opens a language editor whose accepted
+ * printer list and then applies any saved translation file. OK is refused while no printer is
+ * selected; otherwise it copies the two checkbox flags into fields and closes with
+ * DialogResult.OK. Ctrl+Shift+Alt+L opens a language editor whose accepted
  * result replaces the form's texts. myClass must be assigned before the form loads, because Load
  * calls it at once.
  */
@@ -31,7 +32,6 @@
 				decimal dValue = default(decimal);
 				string strValue = "";
 				int iDefaultPaper = 0;
-				int iIndex = 0;
 				// Must run before LoadFormLangFromFile so the default snapshot holds the designer
 				// texts, not the saved translation.
 				this.InitFormLanguage();
@@ -63,25 +63,8 @@
 				{
 					this.iPaperSize = 3;
 				}
-				// One PrinterSettings object is reused, and setting its PrinterName to each
-				// installed printer in turn is what lets IsDefaultPrinter test that printer.
-				System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-				// iIndex tracks each printer's position in cbPrinter, so SelectedIndex lands on
-				// the default printer. With no default printer nothing is selected; with none
-				// installed the list stays empty.
-				iIndex = 0;
-				foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-				{
-					this.cbPrinter.Items.Add(printerName);
-					printerSettings.PrinterName = printerName;
-					if (printerSettings.IsDefaultPrinter)
-					{
-						// Items are added before this check, so iIndex always equals the index of
-						// the item just added.
-						this.cbPrinter.SelectedIndex = iIndex;
-					}
-					iIndex++;
-				}
+				// May leave nothing selected; btOK_Click refuses to close in that case.
+				this.FillPrinterList();
 				// Preview is only ever switched on here, so with the setting off the designer's
 				// unchecked state stands.
 				if (this.myClass.m_bShowPrintPreviewBeforePrint)
@@ -93,6 +76,62 @@
 				this.LoadFormLangFromFile();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Lists the installed printers in cbPrinter and selects the default one. With no default
+		/// printer nothing is selected; with none installed the list stays empty.
+		/// </summary>
+		private void FillPrinterList()
+		{
+			// One PrinterSettings object is reused, and setting its PrinterName to each
+			// installed printer in turn is what lets IsDefaultPrinter test that printer.
+			System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+			try
+			{
+				foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+				{
+					// Add returns the position of the new item, so SelectedIndex lands on the
+					// default printer.
+					int iIndex = this.cbPrinter.Items.Add(printerName);
+					printerSettings.PrinterName = printerName;
+					if (printerSettings.IsDefaultPrinter)
+					{
+						this.cbPrinter.SelectedIndex = iIndex;
+					}
+				}
+			}
+			catch (Win32Exception)
+			{
+				// Windows could not enumerate the printers, for example because the print spooler
+				// is stopped. The list stays empty and CheckPrinterSelected tells the user on OK.
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a printer is selected. Otherwise it tells the user what is missing,
+		/// moves focus to the printer list and returns false.
+		/// </summary>
+		private bool CheckPrinterSelected()
+		{
+			if (this.cbPrinter.SelectedIndex >= 0)
+			{
+				return true;
+			}
+			if (this.cbPrinter.Items.Count == 0)
+			{
+				// A printer may have become available since the dialog opened. Even if one gets
+				// selected here, the user has to see it and press OK again.
+				this.FillPrinterList();
+			}
+			string strMessage = "Please select a printer. (กรุณาเลือกเครื่องพิมพ์)";
+			if (this.cbPrinter.Items.Count == 0)
+			{
+				strMessage = "No printer was found on this computer. (ไม่พบเครื่องพิมพ์ในเครื่องนี้)";
+			}
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.cbPrinter.Focus();
+			return false;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -179,6 +218,11 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			// The caller prints to the name in cbPrinter, so an empty choice must not get through.
+			if (!this.CheckPrinterSelected())
+			{
+				return;
+			}
 			// These two flags are copied only on OK. The caller reads paper size, printer and
 			// preview straight from the public fields and controls.
 			this.bPrintBorder = this.cbPrintBorder.Checked;
@@ -201,8 +245,16 @@
 
 		private void fProductPrintSelect_Shown(object sender, EventArgs e)
 		{
-			// Focus starts on OK so that Enter confirms the defaults at once.
-			this.btOK.Focus();
+			if (this.cbPrinter.SelectedIndex < 0)
+			{
+				// Without a selected printer OK would be refused, so the user starts there.
+				this.cbPrinter.Focus();
+			}
+			else
+			{
+				// Focus starts on OK so that Enter confirms the defaults at once.
+				this.btOK.Focus();
+			}
 		}
 
 		private void rbPaper2_KeyPress(object sender, KeyPressEventArgs e)
